A function's signature is only available as one string, so anyone who wants its individual parameters, to count them or tell overloads apart, has to cut the text up themselves. Splitting at every comma breaks on generic arguments and multidimensional arrays. Signatures from older data are worse: reduction to the parameter list stops at the first closing parenthesis, so a function-pointer parameter loses its tail and everything after it is dropped. Functions should offer their parameters as separate, correctly divided entries, and older signatures should keep their complete list. Existing signatures without nesting, and the stored format, must stay unchanged.

Signature is a plain string property whose setter turns null into an empty string, and that string is all a function says about its parameters. Two things are wanted from the same text: a faithful parameter list, and a way to read the parameters one at a time. The second is worth little without the first, because a list that has already been cut short cannot be divided properly afterwards.

The cutting happens in RemoveExtraneousDetailsFromOldSignature, which takes the first "(" and the first ")" and returns what lies between them. That is correct only as long as no parameter contains parentheses of its own. Once one does, the first ")" belongs to the inner pair, and the rest of the list is thrown away with no sign that anything is missing.

Take "void f(void (*cb)(int), int b)". The first "(" is at index 6 and the first ")" at index 16, so the present lines return "void (*cb". The parenthesis that really closes the list is at index 29, and a search for it gives "void (*cb)(int), int b". A tuple inside a generic argument fails the same way today: "void f(Action<(int, int)> a)" comes out as "Action<(int, int".

Dividing the list has a sibling problem. Given "Dictionary<int, string> map, int[,] grid", a plain Split on commas yields four fragments, none of which is a parameter. There are two parameters, and the comma between them is the only one standing outside angle and square brackets. Any caller who wants a count or an overload comparison would have to work that out alone, so the knowledge belongs on the class that owns the signature.

Both problems are the same question: where is the next given character that is not enclosed in brackets? For the list end the character is ")" and the search begins just after the opening parenthesis; for the division it is "," and the search begins after the previous comma. One private helper, IndexOfOutsideBrackets, can answer both, so the two operations cannot drift apart in how they treat nesting.

Inside the helper I keep a stack of the closing brackets still expected, rather than a bare depth counter. A counter that lets any closing bracket end any opening one would allow a ")" to close a stray "<" and carry on with a wrong idea of the nesting. With the stack, a bracket is closed only by its own partner, so malformed text ends in -1 instead of a confident but wrong position. The target test comes before the bracket handling, because ")" is both a bracket and, for old signatures, the thing being sought.

A regular expression is the obvious alternative, and I decide against it. Arbitrary nesting needs balancing groups in .NET, which are hard to read and harder to correct. Taking the last ")" in the declaration is shorter still, but it goes wrong as soon as something with parentheses follows the parameter list, for example a native "noexcept(true)" suffix.

For old signatures I keep the existing guard exactly as it is, including the comparison of the first "(" with the first ")". Text without a usable pair is still only trimmed, and null or empty input still comes back unchanged. Inside the guard, the matching parenthesis replaces the first one when it is found; if the brackets do not balance, the first ")" is used as today. So "void f(int a, float b)" still gives "int a, float b", and a broken declaration is no worse off than before.

One limit stays. The search starts from the first "(", so a declaration such as "bool operator()(int a)" still yields an empty list, as it does now. Fixing that means recognising operator names, which is a different question from nesting, and I would rather leave that result alone than guess at it here.

The parameters come from an instance method, GetParameters, backed by a public static ParseParameters that sits beside the static ParseFunctionName and follows the same pattern of a parsing entry point that takes plain text. I do not parse in the Signature setter. ProcessMetadata deserializes functions and adds each one to a dictionary, and most of them will probably never be asked for their parameters, so allocating a list for each during loading is a poor trade. A method also signals, better than a property would, that work is done and that a fresh list is returned each time.

Entries are returned as trimmed text, not as a type and a name. Splitting at the last space looks tempting, and it works for "int paramOne", but native text such as "unsigned int" may carry no name at all, and then "int" would be reported as the name. The string alone does not settle which case applies, so the whole entry is the honest result.

A few inputs need a decided answer. An empty or blank signature has no parameters, so it gives an empty list and not a list with one empty string. A signature of just "void" is the C way of saying the same and also gives an empty list, while "void* p" is a real parameter and stays. If a bracket is never closed, the remaining text becomes one entry, so nothing is lost. An empty piece between two commas stays in its place, so the other entries keep their positions.

For existing callers, ProcessMetadata builds its display text from ExplicitInterface and Name, neither of which is derived from the signature, so that text does not move. No new member carries a durable attribute, so the stored layout should stay as it is. The visible difference is that older data with nested parentheses now shows a longer, complete Signature; anything that compares such strings with values saved earlier still has to be checked. The comment at the top of the class and the summary on the old-signature method both need to describe the matching parenthesis.

Tests should pin both halves. ParseParameters can be called directly: the dictionary and array example must give exactly "Dictionary<int, string> map" and "int[,] grid", the function-pointer list must give "void (*cb)(int)" and "int b", and null, blank and "void" must each give an empty list. The old-signature path is best tested by reading older data, with one flat declaration whose result must not change, one nested declaration that must now come through whole, and one unbalanced declaration that must still stop at the first closing parenthesis.

@@ -4,7 +4,8 @@
  * changes. Regular functions go through ParseHelper to split off an explicit interface, while
  * other kinds keep the full name whole. Writing goes field by field through SerializeHelper and
  * reading goes through CompatibleReader. A coercion rule turns signatures from older data, which
- * held a whole declaration, into just the parameter list.
+ * held a whole declaration, into just the parameter list, keeping nested parentheses whole. That
+ * list can also be read as separate parameters, divided only at commas outside any brackets.
  */
 namespace Telerik.JustTrace.Api.Data.Performance
 {
@@ -19,6 +20,11 @@
     [CompatibleType]
     public class FunctionInfo
     {
+        // The brackets that can enclose commas or parentheses inside a single parameter. A bracket
+        // and its partner stand at the same index in both strings.
+        private const string OpeningBrackets = "(<[";
+        private const string ClosingBrackets = ")>]";
+
         private string fullName;
         private string explicitInterface;
         private string name;
@@ -103,6 +109,17 @@
             private set { this.signature = value ?? ""; }
         }
 
+        /// <summary>
+        /// Returns the parameters of this function in declaration order, each one as it is written
+        /// in Signature. The list is empty for a function without parameters.
+        /// </summary>
+        public List<string> GetParameters()
+        {
+            // Parsed on request and not in the Signature setter, so that loading many functions
+            // does not allocate a list for each of them.
+            return ParseParameters(this.Signature);
+        }
+
         [DurableMember]        
         public MethodAttributes Attributes { get; private set; }
 
@@ -167,10 +184,12 @@
         }
 
         /// <summary>
-        /// Returns the trimmed text between the first '(' and the first ')': for "void f(int a,
-        /// float b)" the indexes are 6 and 21, so Substring(7, 14) gives "int a, float b". Without
-        /// a usable pair, such as no parentheses or ")" before "(", the whole value is trimmed, and
-        /// null or empty input comes back unchanged.
+        /// Returns the trimmed text between the first '(' and the ')' that closes it: for "void
+        /// f(int a, float b)" the indexes are 6 and 21, so Substring(7, 14) gives "int a, float b",
+        /// and "void f(void (*cb)(int), int b)" gives "void (*cb)(int), int b". When the brackets
+        /// do not balance, the text ends at the first ')'. Without a usable pair, such as no
+        /// parentheses or ")" before "(", the whole value is trimmed, and null or empty input comes
+        /// back unchanged.
         /// </summary>
         static string RemoveExtraneousDetailsFromOldSignature(string value)
         {
@@ -180,6 +199,12 @@
                 var endIndex = value.IndexOf(")");
                 if (startIndex != -1 && endIndex != -1 && startIndex <= endIndex)
                 {
+                    // The first ')' may belong to a parameter, so the matching one is preferred.
+                    var closingIndex = IndexOfOutsideBrackets(value, ')', startIndex + 1);
+                    if (closingIndex != -1)
+                    {
+                        endIndex = closingIndex;
+                    }
                     return value.Substring(startIndex + 1, endIndex - startIndex - 1).Trim();
                 }
                 return value.Trim();
@@ -217,6 +242,33 @@
             return ParseHelper.ParseFunctionName(fullFunctionName, out explicitInterface, out functionName);
         }
 
+        /// <summary>
+        /// Divides a parameter list into its trimmed parameters: "Dictionary&lt;int, string&gt; map,
+        /// int[,] grid" gives two entries. Null, blank text and a lone "void" give an empty list.
+        /// </summary>
+        public static List<string> ParseParameters(string signature)
+        {
+            var parameters = new List<string>();
+            // Native code may declare an empty parameter list as "(void)".
+            if (string.IsNullOrWhiteSpace(signature) || signature.Trim() == "void")
+            {
+                return parameters;
+            }
+
+            var startIndex = 0;
+            var commaIndex = IndexOfOutsideBrackets(signature, ',', startIndex);
+            while (commaIndex != -1)
+            {
+                parameters.Add(signature.Substring(startIndex, commaIndex - startIndex).Trim());
+                startIndex = commaIndex + 1;
+                commaIndex = IndexOfOutsideBrackets(signature, ',', startIndex);
+            }
+            // The last parameter has no comma after it. Text behind a bracket that is never closed
+            // ends up here as well, as one entry.
+            parameters.Add(signature.Substring(startIndex).Trim());
+            return parameters;
+        }
+
         private void ParseFunctionName()
         {
             // Only FunctionKind.Regular is split by ParseHelper; every other kind, native ones
@@ -237,6 +289,35 @@
             }
         }
         
+        /// <summary>
+        /// Returns the index of the first target character at or after startIndex that is not
+        /// enclosed in brackets opened since startIndex, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfOutsideBrackets(string text, char target, int startIndex)
+        {
+            var expectedClosings = new Stack<char>();
+            for (var i = startIndex; i < text.Length; i++)
+            {
+                var current = text[i];
+                // Checked before the brackets, because the target can be a closing bracket itself.
+                if (expectedClosings.Count == 0 && current == target)
+                {
+                    return i;
+                }
+
+                var bracketIndex = OpeningBrackets.IndexOf(current);
+                if (bracketIndex != -1)
+                {
+                    expectedClosings.Push(ClosingBrackets[bracketIndex]);
+                }
+                else if (expectedClosings.Count > 0 && current == expectedClosings.Peek())
+                {
+                    expectedClosings.Pop();
+                }
+            }
+            return -1;
+        }
+
         public ModuleInfo GetContainingModule(IProcessMetadata metadata)
         {
             ClassInfo clazz;
